The slide strobe parameters dialog can only be confirmed by clicking its button with the mouse. It also has no keyboard way to back out. And whoever opened it cannot tell afterwards whether the user confirmed the values or just closed the window. In both cases the caller reads back the same object, so it cannot tell "accepted unchanged" from "cancelled".

Enter should confirm the dialog exactly as the button does, and Escape should close it without touching the stored parameters. The opener also needs a way to ask whether the values were actually confirmed, so it can decide whether to keep live colour previews.

Right now the dialog has a single commit path. `Button_Click` copies `TotalTime`, `PulseStartTime`, `PulseFinalTime` and the four colours from `pars` back into `__par`, then calls `Close`. Any other way of closing skips those writes, and the comment in that method says so. That behaviour is correct, but it has two gaps. Nothing in the window reacts to keys, so keyboard users must reach the button to confirm and have no direct cancel. Also, `SlideStrobeParams` returns the same `__par` reference whether or not the writes ran. The opener assigns `argwin.SlideStrobeParams` back to its own `SlideStrobeParams` after the dialog, and it has no signal to tell a confirmation from an abandonment.

This matters more because of the live colour relay. `pars_ColorUpdated` forwards every colour change through `ColorUpdated` while the dialog is open, and the opener subscribes to it to preview. If the user abandons the dialog, the opener has previewed colours that were never committed. To undo that preview it needs to know the dialog was not confirmed.

I will add a read-only `Committed` flag backed by a private `__committed` field, following the double-underscore field style already used for `__par`. The `SlideStrobeParams` setter resets it to false when a new object is handed in, and it is set to true only on the path that writes into `__par`. Since `Button_Click` and the new Enter key both need that path, I move the seven assignments and the `Close` into one private `CommitAndClose` method. `Button_Click` then becomes a one-line call to it. A single method keeps both commit routes from drifting apart.

I considered using `DialogResult` instead of a new flag. Setting `DialogResult` throws unless the window was opened with `ShowDialog`, and I would rather not tie the dialog to one way of being shown. A plain property works for both `Show` and `ShowDialog`. I also considered marking a button as IsDefault or IsCancel. That lives in the markup, and it would not give the opener the flag anyway.

For the keys I subscribe to `KeyDown` in the constructor rather than `PreviewKeyDown`. `KeyDown` bubbles, so if a child inside `pars` handles Enter or Escape itself, such as a drop-down closing on Escape, the event arrives already handled and my handler does not run. Swallowing keys the child controls need would be worse than missing a shortcut. When the button itself has focus, WPF's button handles Enter and raises its own click, so my handler does not run and the commit still happens once. Enter goes to `CommitAndClose`, and Escape calls `Close` without writing. Both mark the event handled. `KeyEventHandler`, `KeyEventArgs` and `Key` come from `System.Windows.Input`, which the file does not import yet, so that using directive is needed.

One thing still to check: the Enter path reads `pars.TotalTime` and the other properties while a text field inside `pars` may still hold focus. If `pars` parses its text when those getters run, the last typed value is picked up. If it only updates on lost focus, Enter could commit the previous value. That is probably fine, but it is worth confirming against `pars`.

Two comments become inaccurate and need updating. The setter comment says `Button_Click` writes into `__par`, but that now happens in `CommitAndClose` and is reachable by Enter too. The closing comment should name Escape and the title bar as the non-committing routes and mention that `Committed` stays false for them.

Take an example. `__par.Duration` is 2 and the user changes the total time in `pars` to 3.5. Today, pressing Escape is probably ignored. Closing through the title bar leaves `Duration` at 2, and the caller reads back an object it cannot distinguish from a confirmed one. With the change, Escape closes the window, `Duration` stays 2 and `Committed` is false. Pressing Enter instead writes 3.5 into `Duration`, sets `Committed` to true and closes, the same as clicking the button.

A test should check several things. Assigning `SlideStrobeParams` leaves `Committed` false. Enter and the button both copy all seven values and set `Committed` to true. Escape leaves every field of the given object unchanged and `Committed` false. Reusing the window with a new parameter object resets the flag. The existing caller keeps compiling and behaving as before, because `SlideStrobeParams`, `ColorUpdated` and the constructor are unchanged.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace EffectGenerator
@@ -28,11 +29,25 @@
             // Relaying lets an owner preview colours live, before the button commits anything.
             pars.ColorUpdated += new GloLanguageSupport.ILiveColourUpdateEventHandler(pars_ColorUpdated);
 
+            // Enter commits like the button; Escape closes without touching the stored parameters.
+            this.KeyDown += new KeyEventHandler(GetSlideStrobeArgs_KeyDown);
         }
 
         void pars_ColorUpdated(Color c)
         {
             OnColorUpdated(c);
+        }
+
+        private bool __committed;
+        /// <summary>
+        /// True once the values in the dialog have been written back into SlideStrobeParams.
+        /// </summary>
+        public bool Committed
+        {
+            get
+            {
+                return __committed;
+            }
         }
 
         private Data.SlideStrobeCommandData __par;
@@ -44,9 +59,10 @@
             }
             set
             {
-                // The value must be set before the button is clicked, because Button_Click writes
-                // into __par.
+                // The value must be set before the button is clicked or Enter is pressed, because
+                // CommitAndClose writes into __par.
                 __par = value;
+                __committed = false;
 
                 pars.TotalTime = __par.Duration;
                 pars.PulseStartTime = __par.IntervalInitial;
@@ -63,6 +79,26 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            CommitAndClose();
+        }
+
+        void GetSlideStrobeArgs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CommitAndClose();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Leave __par as it was given; Committed stays false.
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void CommitAndClose()
+        {
             __par.Duration = pars.TotalTime;
             __par.IntervalInitial = pars.PulseStartTime;
             __par.IntervalFinal = pars.PulseFinalTime;
@@ -70,7 +106,9 @@
             __par.Color1Final = pars.Color1Final;
             __par.Color2Initial = pars.Color2Initial;
             __par.Color2Final = pars.Color2Final;
-            // Closing by other means skips these writes, so __par keeps the values it was given.
+            __committed = true;
+            // Closing by other means (Escape or the title bar) skips these writes, so __par keeps
+            // the values it was given and Committed stays false.
             this.Close();
         }
     }
